Searching a folder for files of several kinds (for example text and CSV files) currently needs one call per wildcard, plus merging and removing duplicates by hand. The file search should accept several wildcards in one pattern, separated by semicolons, and return each matching file once. A single wildcard must behave exactly as it does today.

FindFile checks that the folder exists and that the pattern is not null-like. It then returns whatever Directory.GetFiles gives for that one pattern, either at the top level or recursively. Directory.GetFiles accepts only a single wildcard, so a pattern like "*.txt;*.csv" finds nothing useful. A caller who wants two extensions has to call FindFile twice and then join and de-duplicate the arrays. The method already owns the search and its error wrapping, so combining patterns belongs here.

I split paramPattern on ';' and trim each piece. Empty pieces are skipped, so "*.txt;;*.csv" and a trailing ';' are harmless. Each remaining wildcard goes through the same Directory.GetFiles call with the same SearchOption choice. The results are appended in pattern order. A HashSet with StringComparer.OrdinalIgnoreCase tracks paths already added, so a file matched by two patterns appears once, at its first position. Case-insensitive comparison suits Windows paths, where "A.TXT" and "a.txt" are the same file.

I considered a params string[] overload instead. That adds a second entry point that needs the same wrapping. It would also still need the single-string form for existing callers. Keeping one string parameter lets a caller store the pattern list as one setting.

With a single wildcard and no surrounding blanks, the loop runs once, and GetFiles never returns the same path twice. The array therefore has the same contents in the same order as today. The call that searches with "?*.?*" without recursion keeps its result exactly. If every piece turns out empty, as with ";" or " ; ", no wildcard is left to search. That becomes the same ExCommonParameter a null pattern raises, wrapped the usual way. A single blank pattern now fails that way too, instead of going to GetFiles. Blanks around a wildcard are trimmed, so " *.txt" now searches "*.txt". A file name that genuinely contains ';' can no longer be matched literally, because the semicolon now always separates patterns. I accept that, because wildcard patterns with semicolons are rare. Any exception from GetFiles for a bad piece is still wrapped by the existing catch. The path comment moves into the loop, and the parameter doc gains a note on the separator.

Suppose a folder holds a.txt, b.csv and c.log. Today "*.txt;*.csv" asks GetFiles for that literal text and returns nothing useful. With the change it returns the folder path joined with a.txt, then with b.csv. "*.txt;a.*" today is a single odd pattern. After the change it gives a.txt only once, although both pieces match it. A test should pin down several things: pattern-order concatenation, duplicate removal across patterns, that a lone pattern's result matches Directory.GetFiles, and that ";" is rejected.

@@ -295,7 +295,7 @@
         /// フォルダ内のファイルを検索
         /// </summary>
         /// <param name="paramDir">フォルダパス</param>
-        /// <param name="paramPattern">ワイルドカード</param>
+        /// <param name="paramPattern">ワイルドカード(";"区切りで複数可)</param>
         /// <param name="paramRecursive">true:配下のフォルダも検索</param>
         /// <returns>ファイルのフルパス一覧</returns>
         public static string[] FindFile(string paramDir, string paramPattern, bool paramRecursive)
@@ -303,9 +303,28 @@
             try
             {
                 if (!SClsCommonDirectory.IsDirectory(paramDir) || SClsCommonUtil.IsNullValue(paramPattern)) { throw new ExCommonParameter(); }
-                // Returned paths start with paramDir as passed in, so a relative folder gives
-                // relative paths. The wildcard follows Directory.GetFiles rules.
-                return Directory.GetFiles(paramDir, paramPattern, paramRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                // Several wildcards may be joined with ';', such as "*.txt;*.csv". Each is searched
+                // in turn and the results are concatenated in pattern order.
+                List<string> lstResult = new List<string>();
+                // A file matched by more than one pattern is listed once, at its first position.
+                // Windows paths ignore case, so the comparison does too.
+                HashSet<string> hsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int intPatternCount = 0;
+                foreach (string strPattern in paramPattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string strOne = strPattern.Trim();
+                    if (strOne.Length == 0) { continue; }
+                    intPatternCount++;
+                    // Returned paths start with paramDir as passed in, so a relative folder gives
+                    // relative paths. Each wildcard follows Directory.GetFiles rules.
+                    foreach (string strFile in Directory.GetFiles(paramDir, strOne, paramRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                    {
+                        if (hsSeen.Add(strFile)) { lstResult.Add(strFile); }
+                    }
+                }
+                // Only separators and blanks leave nothing to search, which is a parameter error.
+                if (intPatternCount == 0) { throw new ExCommonParameter(); }
+                return lstResult.ToArray();
             }
             catch (Exception ex)
             {
